When the server's reply to opening a reward crate contains something the client cannot apply, such as an emote, dye or equipment id it has no definition for, or an update to a tactic or item the fighter does not hold, the local user ends up half updated. The crate is already gone and some rewards are merged, but the currency balances are never set. A reply should take effect completely, or fail with the same exception as today and leave the user as they were. Replies that apply cleanly must give the same results as now.

OnComplete interleaves two different jobs today: working out what each reward in the reply refers to, and changing the user. It calls RemoveReward first, unless the reply has a training reward, then builds the RewardData, and then runs UpdateOrAddTactic, UpdateOrAddEmote, UpdateOrAddDye and UpdateOrAddEquipment one after another. The balances are set only after all four have finished. Each of those methods looks things up as it goes, and several of the lookups can throw.

The throwing lookups are easy to name. A new emote goes through smEmotes[e.id], a new dye through smDyes[d.id] and a new equipment item through smEquipments[e.id], and each indexer throws KeyNotFoundException for an absent id. A tactic or equipment entry that is not new goes through First, which throws InvalidOperationException when nothing matches. Equipment is handled last, so a failure there arrives when everything before it has already been applied.

Take a reply without a training reward that has one new tactic "a" with xp 50, no emotes or dyes, and one equipment entry "b" with isNew false that the fighter does not hold. At present RemoveReward runs, "a" is added to the fighter's tactics and registered for the MovesMenu, and then First throws on "b". SetSoftCurrency and SetHardCurrency are never reached, and neither are ProcessUnlockRewardNotificationCancel, the roosters trigger or base.OnComplete. The user has lost the crate and gained a tactic, but holds the old balances.

I keep the exceptions themselves. They are the right signal that client data and server reply disagree, and silently skipping an entry would hide that while still showing the reward in the RewardData. What I want is for them to fire before anything has changed. So I split the work in two: first resolve every reward to the item it creates or updates, then apply the resolved pairs. With the reply above, the lookup for "b" then throws the same InvalidOperationException while the crate is still in its list and "a" exists only in a local array.

The alternative the code suggests is to snapshot the user and roll back on failure. That is worse here. The lists on the fighter could be copied, but RoosterManager registrations, currency credits and the working model syncs would each need an undo, and nothing around these calls suggests that one exists. Checking ids with a separate validation pass is closer, but it would repeat every lookup and the two passes could drift apart. Carrying the resolved item forward means the lookup that is checked is the one that is used.

The carrier is a small private generic pair, ResolvedReward, holding the reward from the reply and the fighter's item. For tactics and equipment the item is always set: a freshly built one when isNew is true, the held one otherwise. For emotes and dyes a duplicate adds nothing and only credits currency, so its item is null and the applying method never reads it in that branch. I prefer a named type to a KeyValuePair because Reward and Item read better than Key and Value at the point of use.

Order within the preparation matters a little. GetCallbackData goes first, because it walks all four arrays and needs them to be non-null. Today a null array makes it throw after RemoveReward has run; with the removal moved below it, that case also leaves the user alone. It takes the previous balance snapshot, which must still happen before duplicate emotes and dyes credit anything, and it does. The resolvers then run in the order tactics, emotes, dyes, equipment, so a reply with several bad entries still fails on the same one as before.

There is one case where a naive split would break a reply that works today. Suppose the tactics are "a" with isNew true and xp 10, followed by "a" with isNew false and xp 30. The present loop adds the first, then First finds it in the list and calls SetTotalXp with 30. If the resolver searched only the fighter's list, the second entry would throw, because nothing has been added yet. So the tactic and equipment resolvers keep a local list of what they have built so far and search the fighter's items followed by that list. Both entries then resolve to the same object, and applying them adds it and sets its total xp to 30, as now.

Putting the held items ahead of the newly built ones in that search is deliberate as well. Today new items are appended to the end of the list and First takes the earliest match, so a held item wins over one the reply adds with the same id. Concat in that order gives the same answer.

The applying methods keep their names and shape. They still loop in the order of the reply, still add to the fighter's lists, register roosters and credit duplicates, and the sync calls at their ends are unchanged. The guards on null and length for emotes, dyes and equipment stay as they are, and an empty emote or equipment array still goes straight to the sync. The difference is that they receive pairs and no longer look anything up, so the lookup failures cannot happen between two changes. The emote and dye resolvers use Select but finish with ToArray, which matters: a lazy sequence would put the lookups right back into the applying phase.

Two assumptions deserve a check. I now build FighterTactic, FighterEmote, FighterDye and FighterEquipmentItem objects before it is certain they will be used, which is only harmless if the constructors and InitNew have no effect outside the object; that is probably so. I also hold references to existing equipment items while SyncDataToUser and SyncEmotes run. If either replaced the objects in the equipment list, SetXp would reach a stale item. I expect they do not, but it is worth confirming.

This does not promise that nothing can ever fail halfway. A throw inside RemoveReward, a sync call or the roosters would still leave partial state. It covers the failures that come from the content of the reply. It also does not decide what happens to a crate the server probably regards as opened already: the client keeps it until its data is next brought up to date, which seems better than dropping it along with rewards the player never received.

For callers nothing changes in how the command is used. CapsuleListController, TrainingController, LoginController and the others pass a success callback, a failure callback and a CapsuleData, and on success they get the same RewardData through base.OnComplete. On a bad reply the exception types stay the same; what differs is the state of the user afterwards.

Tests should pin both sides. For failure: a reply with a valid new tactic and an unknown equipment id must throw KeyNotFoundException with the reward lists, tactics and balances as they were, and the same for a not-new equipment id that is not held and for a null dyes array. For success: a mixed reply with a new emote, a duplicate dye and an equipment update should end in the server's balances and one removed crate, and the case of a new tactic followed by an update to it should hold one tactic with the later xp.

@@ -1,8 +1,10 @@
 /*
  * Opens a reward crate on the server and applies the reply to the local user. Execute remembers
- * the CapsuleData and sends its id. OnComplete removes the opened reward from the user's list
- * unless the reply carries a training reward, builds the RewardData handed to callers, merges
- * tactics, emotes, dyes and equipment into the fighter, sets both currency balances and fires
+ * the CapsuleData and sends its id. OnComplete first builds the RewardData handed to callers and
+ * resolves every reward in the reply to the item it adds or updates, so a reply with an unknown
+ * id fails before the user is changed. It then removes the opened reward from the user's list
+ * unless the reply carries a training reward, merges tactics, emotes, dyes and equipment into
+ * the fighter, sets both currency balances and fires
  * RefreshRoostersSignal. New items are also registered with RoosterManager under the menu they
  * belong to.
  */
@@ -38,6 +40,22 @@
 		[Inject] private RefreshRoostersSignal.Trigger refreshRoostersTrigger;
 		private CapsuleData capsuleData;
 
+		/// <summary>
+		/// A reward from the reply, paired with the fighter's item that it adds or updates. Item is
+		/// null for a duplicate emote or dye, which only credits currency.
+		/// </summary>
+		private class ResolvedReward<TReward, TItem>
+		{
+			public readonly TReward Reward;
+			public readonly TItem Item;
+
+			public ResolvedReward(TReward reward, TItem item)
+			{
+				Reward = reward;
+				Item = item;
+			}
+		}
+
 		protected override ServerCommand successServerCommand => ServerCommand.OpenReward;
 		protected override ClientCommand successClientCommand => ClientCommand.OpenReward;
 
@@ -64,19 +82,26 @@
 			if (message == null)
 				throw new Exception($"Message type received from SendOpenRewardMessage is not OpenRewardMessage");
 
-			if(!message.hasTrainingReward)
-			{
-				RemoveReward();
-			}
-
             // Built before the UpdateOrAdd calls, which credit currency for duplicate emotes and
             // dyes, so its previous-balance snapshot is taken before those calls run.
             RewardData rewardData = GetCallbackData(message);
 
-			UpdateOrAddTactic(message);
-			UpdateOrAddEmote(message);
-			UpdateOrAddDye(message);
-			UpdateOrAddEquipment(message);
+			// Every reward is resolved before anything is changed, so an unknown id or an update to
+			// an item the fighter does not hold throws here and leaves the user as they were.
+			ResolvedReward<FighterRewardTacticData, FighterTactic>[] tactics = ResolveTactics(message);
+			ResolvedReward<FighterRewardEmoteData, FighterEmote>[] emotes = ResolveEmotes(message);
+			ResolvedReward<FighterRewardDyeData, FighterDye>[] dyes = ResolveDyes(message);
+			ResolvedReward<FighterRewardEquipmentData, FighterEquipmentItem>[] equipments = ResolveEquipments(message);
+
+			if(!message.hasTrainingReward)
+			{
+				RemoveReward();
+			}
+
+			UpdateOrAddTactic(tactics);
+			UpdateOrAddEmote(emotes);
+			UpdateOrAddDye(dyes);
+			UpdateOrAddEquipment(equipments);
 
 			// The balances are then set to the totals sent by the server.
 			user.SetSoftCurrency(message.softCurrency);
@@ -99,7 +124,7 @@
         /// dye that is not new. New emotes and dyes, and every tactic and equipment entry, are
         /// listed as items instead. For example, rewardSoftCurrency 100 with one new emote and one
         /// duplicate emote worth 20 soft gives a soft total of 120 and one listed emote. All four
-        /// arrays must be non-null here.
+        /// arrays must be non-null here. Nothing on the user is changed, so this can run first.
         /// </summary>
         private RewardData GetCallbackData(OpenRewardMessage message)
         {
@@ -156,19 +181,17 @@
             return rewardData;
         }
 
-		private void UpdateOrAddEquipment(OpenRewardMessage message)
+		private void UpdateOrAddEquipment(ResolvedReward<FighterRewardEquipmentData, FighterEquipmentItem>[] equipmentsReward)
 		{
 			List<FighterEquipmentItem> equipmentItems = user.Fighter.EquipmentItems;
-			FighterRewardEquipmentData[] equipmentsReward = message.equipments;
 			if (equipmentsReward != null && equipmentsReward.Length > 0)
 			{
-				foreach (FighterRewardEquipmentData e in equipmentsReward)
-				{
+				foreach (ResolvedReward<FighterRewardEquipmentData, FighterEquipmentItem> resolved in equipmentsReward)
+				{
+					FighterRewardEquipmentData e = resolved.Reward;
+					FighterEquipmentItem equipmentItem = resolved.Item;
 					if (e.isNew)
 					{
-						// The equipment definition is looked up in smEquipments by id, which
-						// throws KeyNotFoundException if the id is absent.
-						FighterEquipmentItem equipmentItem = new FighterEquipmentItem(e, smEquipments[e.id], user.Fighter.ClassIds.Length);
 	                    equipmentItems.Add(equipmentItem);
 						
 						RoosterMenuType roosterMenuType;
@@ -190,10 +213,7 @@
 					}
 					else
 					{
-						// First throws InvalidOperationException when the fighter holds no item
-						// with this id, so an existing item is expected for every entry that is
-						// not new.
-						equipmentItems.First(t => t.Id == e.id).SetXp(e.xp);
+						equipmentItem.SetXp(e.xp);
 					}
 				}
 			}
@@ -201,18 +221,17 @@
 			customiseWorkingModel.SyncEquipmentToUser(true);
 		}
 
-		private void UpdateOrAddDye(OpenRewardMessage message)
+		private void UpdateOrAddDye(ResolvedReward<FighterRewardDyeData, FighterDye>[] dyesReward)
 		{
 			List<FighterDye> dyes = user.Fighter.Dyes;
-			FighterRewardDyeData[] dyesReward = message.dyes;
 			if (dyesReward != null && dyesReward.Length > 0)
 			{
-				foreach (FighterRewardDyeData d in dyesReward)
-				{
+				foreach (ResolvedReward<FighterRewardDyeData, FighterDye> resolved in dyesReward)
+				{
+					FighterRewardDyeData d = resolved.Reward;
 					if (d.isNew)
 					{
-						FighterDye dye = new FighterDye(smDyes[d.id]);
-						dyes.Add(dye);
+						dyes.Add(resolved.Item);
 						RoosterManager.AddNewRooster(RoosterMenuType.DyesMenu, d.id);
 					}
 					else
@@ -225,18 +244,17 @@
 			}
 		}
 
-		private void UpdateOrAddEmote(OpenRewardMessage message)
+		private void UpdateOrAddEmote(ResolvedReward<FighterRewardEmoteData, FighterEmote>[] emotesReward)
 		{
 			List<FighterEmote> emotes = user.Fighter.Emotes;
-			FighterRewardEmoteData[] emotesReward = message.emotes;
 			if (emotesReward != null && emotesReward.Length > 0)
 			{
-				foreach (FighterRewardEmoteData e in emotesReward)
-				{
+				foreach (ResolvedReward<FighterRewardEmoteData, FighterEmote> resolved in emotesReward)
+				{
+					FighterRewardEmoteData e = resolved.Reward;
 					if (e.isNew)
 					{
-						FighterEmote emote = new FighterEmote(smEmotes[e.id], -1);
-						emotes.Add(emote);
+						emotes.Add(resolved.Item);
 						RoosterManager.AddNewRooster(RoosterMenuType.EmotesMenu, e.id);
 					}
 					else
@@ -250,28 +268,90 @@
 			customiseWorkingModel.SyncEmotes(true);
 		}
 
-		private void UpdateOrAddTactic(OpenRewardMessage message)
+		private void UpdateOrAddTactic(ResolvedReward<FighterRewardTacticData, FighterTactic>[] tacticsReward)
 		{
 			List<FighterTactic> tactics = user.Fighter.tactics;
-			FighterRewardTacticData[] tacticsReward = message.tactics;
-			// message.tactics must be non-null. A new tactic starts with the server's xp, and an
-			// existing one has its total xp replaced by it.
-			foreach (FighterRewardTacticData t in tacticsReward)
-			{
+			// A new tactic already carries the server's xp, and an existing one has its total xp
+			// replaced by it.
+			foreach (ResolvedReward<FighterRewardTacticData, FighterTactic> resolved in tacticsReward)
+			{
+				FighterRewardTacticData t = resolved.Reward;
 				if (t.isNew)
 				{
-					FighterTactic tactic = new FighterTactic();
+					tactics.Add(resolved.Item);
+					RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, t.id);
+				}
+				else
+				{
+					resolved.Item.SetTotalXp(t.xp, true);
+				}
+			}
+			classTacticsWorkingModel.SyncDataToUser(true);
+		}
+
+		/// <summary>
+		/// Pairs each tactic reward with the tactic it creates or updates, leaving the fighter as it
+		/// is. First throws InvalidOperationException when there is no tactic to update.
+		/// </summary>
+		private ResolvedReward<FighterRewardTacticData, FighterTactic>[] ResolveTactics(OpenRewardMessage message)
+		{
+			// An entry that is not new may refer to a tactic added earlier in the same reply.
+			List<FighterTactic> added = new List<FighterTactic>();
+			var resolved = new List<ResolvedReward<FighterRewardTacticData, FighterTactic>>();
+			foreach (FighterRewardTacticData t in message.tactics)
+			{
+				FighterTactic tactic;
+				if (t.isNew)
+				{
+					tactic = new FighterTactic();
 					tactic.InitNew(t.id, t.xp, user.Fighter.ClassIds.Length);
-					tactics.Add(tactic);
-					RoosterManager.AddNewRooster(RoosterMenuType.MovesMenu, t.id);
+					added.Add(tactic);
 				}
 				else
 				{
-					FighterTactic tactic = tactics.First(item => item.Id == t.id);
-					tactic.SetTotalXp(t.xp, true);
-				}
-			}
-			classTacticsWorkingModel.SyncDataToUser(true);
+					tactic = user.Fighter.tactics.Concat(added).First(item => item.Id == t.id);
+				}
+				resolved.Add(new ResolvedReward<FighterRewardTacticData, FighterTactic>(t, tactic));
+			}
+			return resolved.ToArray();
+		}
+
+		// In the emote, dye and equipment resolvers a new id without a definition throws
+		// KeyNotFoundException.
+		private ResolvedReward<FighterRewardEmoteData, FighterEmote>[] ResolveEmotes(OpenRewardMessage message)
+		{
+			return message.emotes
+				.Select(e => new ResolvedReward<FighterRewardEmoteData, FighterEmote>(e, e.isNew ? new FighterEmote(smEmotes[e.id], -1) : null))
+				.ToArray();
+		}
+
+		private ResolvedReward<FighterRewardDyeData, FighterDye>[] ResolveDyes(OpenRewardMessage message)
+		{
+			return message.dyes
+				.Select(d => new ResolvedReward<FighterRewardDyeData, FighterDye>(d, d.isNew ? new FighterDye(smDyes[d.id]) : null))
+				.ToArray();
+		}
+
+		private ResolvedReward<FighterRewardEquipmentData, FighterEquipmentItem>[] ResolveEquipments(OpenRewardMessage message)
+		{
+			// As with tactics, an update may refer to an item added earlier in the same reply.
+			List<FighterEquipmentItem> added = new List<FighterEquipmentItem>();
+			var resolved = new List<ResolvedReward<FighterRewardEquipmentData, FighterEquipmentItem>>();
+			foreach (FighterRewardEquipmentData e in message.equipments)
+			{
+				FighterEquipmentItem equipmentItem;
+				if (e.isNew)
+				{
+					equipmentItem = new FighterEquipmentItem(e, smEquipments[e.id], user.Fighter.ClassIds.Length);
+					added.Add(equipmentItem);
+				}
+				else
+				{
+					equipmentItem = user.Fighter.EquipmentItems.Concat(added).First(item => item.Id == e.id);
+				}
+				resolved.Add(new ResolvedReward<FighterRewardEquipmentData, FighterEquipmentItem>(e, equipmentItem));
+			}
+			return resolved.ToArray();
 		}
 
 		/// <summary>
